Reading a TOC stops with a bare low-level exception when one item is malformed. A missing id, type or index attribute ends in a null reference. A misspelt type or non-numeric index ends in a conversion error that says nothing about where it came from. In a large nested TOC the faulty item is then very hard to find.

Both ways of loading a TOC should instead fail with an XmlException that identifies the item or expression, the attribute or text at fault and, when known, the line. The original error should stay attached. Valid TOCs must load as before.

I start from what happens when a TOC item is wrong. BuildTocItem reads id, type and index by taking the attribute and asking for its Value straight away, then passes the text to IDT.Parse, Enum.Parse or short.Parse. Nothing catches or explains a failure, so whatever those calls throw travels unchanged to the code that asked for the TOC.

That gives several different exceptions for what is really one kind of problem. A missing attribute is a NullReferenceException, an unknown type name is an ArgumentException, a non-numeric index is a FormatException and an index beyond the range of a short is an OverflowException. None of them names the item, and the null reference does not even say which attribute was absent. Because items nest, the stack trace shows at most how deep the fault lies, not which branch it is in.

Take an item with id A1 that holds a child with id A2, and assume that both ids and types are acceptable but the child has index="abc". Today short.Parse throws a FormatException about the format of the input string. With the new code, loading through the reader gives an XmlException whose text begins "Invalid TOC at I[id='A1']/I[id='A2']: the attribute 'index' has the unusable value 'abc'." The FormatException is its inner exception.

Now take the same child with no index attribute at all. Today x.Attribute returns null and reading Value throws a NullReferenceException. The new text has the same path, followed by "the required attribute 'index' is missing". There is no inner exception in that case, because the absence is found by a check before any conversion of index starts.

I choose XmlException because callers of the reader overload can already receive it: reader.Read throws it when the markup itself is broken. A TOC that is well formed but has unusable content is the next step of the same failure, and the type has room for a line number and position. A new exception class would give callers one more thing to learn for no more information. The type does change for callers, though, so any code that catches FormatException or NullReferenceException around a load has to be checked; I think such code is unlikely.

The other approach would be one try block around the whole of BuildTocItem. I decide against it because the method is recursive through its children, so each level would wrap the exception from the level below, and the useful message would end up at the bottom of a chain. Catching only around a single conversion means that exactly one wrapper is made, at the element that is at fault. A child's exception then passes through its parents untouched.

So there are two small readers. ReadRequired insists that the attribute exists and then hands its text to the conversion. ReadOptional hands over the attribute even when it is null, which matters for occurs, and for id and ss on an expression: the XmlFormatter helpers receive a possibly null attribute today and must go on deciding what that means. I keep calling the same helpers with the same argument, so their defaults stay theirs.

ReadOptional, through which ReadRequired also converts, catches Exception rather than a list of types. I know what short.Parse and Enum.Parse throw, but what IDT.Parse and the formatter helpers throw still has to be checked, and a list that missed one would bring back the bare error. The catch covers only the conversion of one attribute, so little else can be swept up in it, and the cause is kept as the inner exception.

Expressions need the same care. The text of an E element goes to ExpressionFactory.CreateExpression, which probably rejects text it cannot understand. If it throws, the message now quotes the text and gives the path to the element. The factory might also fail for a reason that has nothing to do with the text, which is why the wording says that the expression cannot be created, not that its syntax is wrong.

The path comes from walking up from the faulty element and is only put together when something fails, so a good TOC pays nothing for it. Each step shows the id when there is one. Without an id it shows the element's number among siblings of the same name, counted from one, so the first expression under A1, if its id is empty, is I[id='A1']/E[1].

One case needs attention in the numbering. The reader overload loads each outermost item as its own detached tree, so an outermost item has no parent and no siblings to count. Numbering it would call every such item the first one, which would be false. A step with no parent and no id therefore shows only its name, and the line number has to do the rest. The overload that takes an XElement has the surrounding element as parent, so its paths start higher up and its numbers are right.

For the line number, the reader overload has to load each subtree with LoadOptions.SetLineInfo, because plain XElement.Load does not keep positions. That option leaves whitespace handling and content alone; it costs a small annotation on each element, which I accept. If the underlying reader has no positions, or an XElement arrives that was loaded without them, HasLineInfo is false and the exception is built without a line. ContentData builds its TOC through a reader over a zip entry, so it probably gets line numbers without any change there.

Some behaviour I deliberately leave as it is. Enum.Parse accepts numeric text, so type="99" still passes even if no such member exists, and refusing it would be a new rule rather than a better message. Loading still stops at the first bad item, as it does now, since a partial TOC would be worse than none. The signatures of both BuildToc overloads stay the same, and the arguments to TocItem are still evaluated in the same order.

Tests should load one valid nested TOC through both overloads and compare ids, types, indexes, occurs values and expressions. Then they should take a nested item through a missing attribute, a misspelt type, index="abc" and index="40000", and check each time for XmlException, the path, the attribute name and, except for the missing attribute, the inner exception type. One test should check that a fault two levels down is wrapped only once. Another should check that LineNumber is set when reading from text and is zero for an XElement built in memory.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// This classes creates TOC objects from buildxmls etc.
+    /// Content that is well formed but cannot be turned into a TOC is reported as an XmlException
+    /// that names the element at fault.
     /// </summary>
     public static class SerializeToc
     {
@@ -29,6 +31,7 @@
         private const string attIndex = "index";
         private const string attOccurs = "occurs";
         private const string attSubscribe = "ss";
+        private const string pathSeparator = "/"; // between the steps of a path in error messages
 
         /// <summary>
         /// Create a (xml) toc file from TOC collection
@@ -71,6 +74,10 @@
         /// </summary>
         /// <param name="reader">Stream to deserialize</param>
         /// <returns>TOC collection</returns>
+        /// <exception cref="XmlException">
+        /// The XML is not well formed, or an item or expression in it is invalid. The line number is
+        /// set when the reader provides it.
+        /// </exception>
         public static IEnumerable<ITocItem> BuildToc(XmlReader reader)
         {
             List<ITocItem> retVal = new List<ITocItem>();
@@ -78,7 +85,9 @@
             {
                 if (reader.Name == "I")
                 {
-                    retVal.Add(BuildTocItem(XElement.Load(reader.ReadSubtree())));
+                    // Keep the line info, so that an invalid item can be reported with its position.
+                    XElement item = XElement.Load(reader.ReadSubtree(), LoadOptions.SetLineInfo);
+                    retVal.Add(BuildTocItem(item));
                 }
             }
             return retVal;
@@ -89,6 +98,10 @@
         /// </summary>
         /// <param name="collection">XElement to deserialize</param>
         /// <returns>TOC collection</returns>
+        /// <exception cref="XmlException">
+        /// An item or expression is invalid. The line number is set when the element was loaded with
+        /// line info.
+        /// </exception>
         public static IEnumerable<ITocItem> BuildToc(XElement collection)
         {
             List<ITocItem> retVal = new List<ITocItem>();
@@ -101,16 +114,16 @@
         }
 
         /// <summary>
-        /// The id, type and index attributes are required: a missing one throws when its Value is
-        /// read. A type name not in TocType or a non-numeric index also makes the parse throw.
+        /// The id, type and index attributes are required. A missing one, a type name not in TocType
+        /// or a non-numeric index throws an XmlException that names the item and the attribute.
         /// </summary>
         private static ITocItem BuildTocItem(XElement x)
         {
             return new TocItem(
-                id: IDT.Parse(x.Attribute(attIdentifier).Value),
-                type: (TocType)Enum.Parse(typeof(TocType), x.Attribute(attType).Value),
-                index: short.Parse(x.Attribute(attIndex).Value),
-                maxOccurs: XmlFormatter.ShortValue(x.Attribute(attOccurs)),
+                id: ReadRequired(x, attIdentifier, v => IDT.Parse(v)),
+                type: ReadRequired(x, attType, v => (TocType)Enum.Parse(typeof(TocType), v)),
+                index: ReadRequired(x, attIndex, v => short.Parse(v)),
+                maxOccurs: ReadOptional(x, attOccurs, a => XmlFormatter.ShortValue(a)),
                 children: DeserializeItems(x.Elements(xmlItem)),
                 expressions: DeserializeExpressions(x.Elements(xmlExp)));
         }
@@ -127,6 +140,38 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Converts the text of an attribute that has to be present.
+        /// </summary>
+        private static T ReadRequired<T>(XElement x, string name, Func<string, T> convert)
+        {
+            if (x.Attribute(name) == null)
+            {
+                throw Malformed(x, string.Format("the required attribute '{0}' is missing", name), null);
+            }
+            return ReadOptional(x, name, a => convert(a.Value));
+        }
+
+        /// <summary>
+        /// Converts an attribute that may be absent. The conversion then receives null and decides
+        /// itself what that means.
+        /// </summary>
+        private static T ReadOptional<T>(XElement x, string name, Func<XAttribute, T> convert)
+        {
+            XAttribute attribute = x.Attribute(name);
+            try
+            {
+                return convert(attribute);
+            }
+            catch (Exception e)
+            {
+                string problem = attribute == null
+                    ? string.Format("the attribute '{0}' is missing", name)
+                    : string.Format("the attribute '{0}' has the unusable value '{1}'", name, attribute.Value);
+                throw Malformed(x, problem, e);
+            }
         }
 
         private static IEnumerable<IExpression> DeserializeExpressions(IEnumerable<XElement> collection)
@@ -135,14 +180,59 @@
             var links = new List<IExpression>();
             foreach (XElement x in collection)
             {
-                // The subscribe flag is read with BooleanTrueValue here, whereas
-                // SerializeStructure reads its own ss attribute with BooleanValue.
-                links.Add(ExpressionFactory.CreateExpression(
-                    XmlFormatter.StringValue(x.Attribute(attIdentifier)),
-                    x.Value,
-                    XmlFormatter.BooleanTrueValue(x.Attribute(attSubscribe))));
+                links.Add(BuildExpression(x));
             }
             return links;
+        }
+
+        private static IExpression BuildExpression(XElement x)
+        {
+            var id = ReadOptional(x, attIdentifier, a => XmlFormatter.StringValue(a));
+            // The subscribe flag is read with BooleanTrueValue here, whereas
+            // SerializeStructure reads its own ss attribute with BooleanValue.
+            var subscribe = ReadOptional(x, attSubscribe, a => XmlFormatter.BooleanTrueValue(a));
+            try
+            {
+                return ExpressionFactory.CreateExpression(id, x.Value, subscribe);
+            }
+            catch (Exception e)
+            {
+                throw Malformed(x, string.Format("the expression '{0}' cannot be created", x.Value), e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an invalid element, with its path and, if known, its position.
+        /// </summary>
+        private static XmlException Malformed(XElement x, string problem, Exception inner)
+        {
+            string message = string.Format("Invalid TOC at {0}: {1}.", DescribePath(x), problem);
+            IXmlLineInfo position = x;
+            return position.HasLineInfo()
+                ? new XmlException(message, inner, position.LineNumber, position.LinePosition)
+                : new XmlException(message, inner);
+        }
+
+        private static string DescribePath(XElement x)
+        {
+            return string.Join(pathSeparator, x.AncestorsAndSelf().Reverse().Select(e => DescribeStep(e)));
+        }
+
+        /// <summary>
+        /// One step of a path: the element name with its id, or else with its number among the
+        /// siblings of the same name.
+        /// </summary>
+        private static string DescribeStep(XElement x)
+        {
+            string name = x.Name.LocalName;
+            XAttribute id = x.Attribute(attIdentifier);
+            if (id != null && id.Value != "")
+            {
+                return string.Format("{0}[{1}='{2}']", name, attIdentifier, id.Value);
+            }
+            // An item read from a stream is loaded on its own, so its number is not known here.
+            if (x.Parent == null) return name;
+            return string.Format("{0}[{1}]", name, x.ElementsBeforeSelf(x.Name).Count() + 1);
         }
     }
 
